When DataOperation runs an Insert, Update or Delete action, the caller only learns whether at least one row changed: a "Successfully" row or an empty table. The actual affected-row count is lost. It should be readable after the call, without changing the returned table.

In the non-query path, DataOperation stores the result of cmd.ExecuteNonQuery() in a local iRows. It uses that value only to decide whether to build the one-row MSG table. For an Update that touches three rows, the caller gets a table with a single "Successfully" row, and the 3 is thrown away. ChangePass and similar callers can therefore tell "some rows" from "none", but never how many. That matters when an action is expected to touch exactly one row.

The class already keeps the results of its most recent call in public instance fields: conn, dtable and dsDataSet. So I expose the count the same way, as a public int field. I do not want to add a column to the status table, because that changes the shape of what every caller reads today. An out parameter or a new overload would widen the signature that tests and helpers call with four arguments. A field leaves every existing call and its result unchanged.

The field must not carry a stale count from an earlier call. I clear it to -1 as the first statement of DataOperation, and I set it only right after ExecuteNonQuery returns. Fill calls ("Select", "SelectC", or actions shorter than six characters) therefore leave -1. So does the cutoff branch, and so does a failure in parameter setup, opening the connection or ExecuteNonQuery itself. The cutoff check itself stays exactly as it is. The reset simply runs before it. An Update that matches nothing now shows 0, which is distinct from the -1 of a fill. ExecuteNonQuery itself reports -1 when the procedure sets NOCOUNT ON, so I note that in the field's comment.

Examples: "Update" touching three rows still returns the "Successfully" table, and iRowsAffected becomes 3. "Select" returns the same filled table as before, and iRowsAffected is -1. A test should show three things. An Insert-prefixed action against conn1 leaves a non-negative count that matches whether the MSG row exists. A following Select call resets the count to -1. The returned tables stay as they are today.

@@ -34,6 +34,14 @@
         public DataTable dtable = new DataTable();
         public DataSet dsDataSet = new DataSet();
 
+        /// <summary>
+        /// Rows affected by the most recent DataOperation call that ran as a non-query (an
+        /// Insert, Update or Delete action), as ExecuteNonQuery reported it. That is -1 when the
+        /// procedure sets NOCOUNT ON. Any other DataOperation call, including fills, the cutoff
+        /// path and calls that fail before the command runs, leaves -1.
+        /// </summary>
+        public int iRowsAffected = -1;
+
         int I = 0, Len, Pos;
         char ChrSt;
 
@@ -49,6 +57,8 @@
         /// <returns>Datatable</returns>
         public DataTable DataOperation(string sSPName, Object[] objText, Object[] objValue, string sConnName)
         {
+            // Cleared first so that no path leaves a count from an earlier call behind.
+            iRowsAffected = -1;
             DateTime usTime = DateTime.Now;
             DateTime expiryDate = Convert.ToDateTime("2022/03/31");
 
@@ -95,9 +105,11 @@
                         {
                             dtable = new DataTable();
                             int iRows = cmd.ExecuteNonQuery();
+                            iRowsAffected = iRows;
 
                             // When no rows are affected, the returned table is empty and has no
-                            // columns.
+                            // columns. The exact count is kept in iRowsAffected, since the table
+                            // only tells whether it was positive.
                             if (iRows > 0)
                             {
                                 CreateDT();
